Building and reading LOG command text does far more copying and allocating than it needs to. The config string and the command payload are grown field by field, so everything gathered so far is copied again at each step. The macro string call also formats text it throws away, and reading a payload creates a new trim array for every text field. These paths should cost roughly in proportion to the text handled, because log texts can be long. The text produced and the values read back must stay exactly the same. If building fails midway, the caller's string may be left untouched.

I start with what the config string code does today. It takes configString by reference and extends it twelve times, once per parameter, each time with a freshly formatted line. Strings are immutable, so each `+=` allocates a new string and copies everything collected so far along with the new line. The formatted line is a temporary of its own as well. The early lines are therefore copied again and again while the later ones are added.

The payload code has the same shape. It appends a converted number, then a text, six times over, which is again twelve concatenations on the caller's string. It matters more here because the texts are the bulk of the payload and nothing in these lines suggests they are short. Each text is dragged through every concatenation after it, so the work grows with the number of fields times the size, not just with the size.

A small config example shows the scale. Take configBeginning "0,5,", an empty configString, every length at 0.000 and every text empty. The first line is "0,5,0,0,0.000" plus CRLF, 15 characters, and the second is "0,5,0,1," plus CRLF, 10 characters. The finished text is 152 characters, yet the concatenations from the second line on write 978 characters between them. With a builder each line is written into the buffer and the whole is copied out once at the end, and the result is the same 152 characters.

The payload example is starker. With six texts of 1000 characters and an empty payload to begin with, the present concatenations copy about 36000 characters to produce roughly 6000, leaving aside the few characters of the numbers. Half-built payloads of up to several thousand characters are allocated and dropped on the way. A StringBuilder takes each text once and copies it once more in ToString, so about 12000 characters move in total, and the ratio no longer worsens with each further field.

I choose StringBuilder over one large String.Concat call. Concat with an array would also allocate only once for the payload, but it needs every piece to exist as a string first, and for the config text that means keeping twelve formatted temporaries alive. AppendFormat writes straight into the buffer and accepts the same format strings and arguments. Using the same tool in both methods also keeps them easy to compare, and the field order stays readable as one statement per field.

Culture handling must not shift. The decimal lines pass CultureInfo.InvariantCulture today and the text lines pass no provider. I keep exactly that split with the matching AppendFormat overloads, so 12.50 is still written with a point on a machine whose culture uses a comma. A text containing braces is safe in both versions, because it is an argument and never the format string itself.

Both methods append to what the caller hands in, and that contract has to survive. Seeding the builder with the incoming string does it: a caller passing "abc" still gets "abc" followed by the new text. A null reference also behaves as before, since `+=` treats null as empty and the StringBuilder constructor does the same. Appending a null text adds nothing, just as concatenation does. I leave out a computed starting capacity, because it would mean reading the length of every text and would lose that tolerance.

One difference deserves stating. If C1Packet.ConvertNumberToString threw on a later field, the present payload code would leave the fields gathered so far in the caller's string. With the builder the string is assigned only at the end, so it keeps its earlier content. The exception itself still reaches the caller. I think that is acceptable, since a truncated payload is probably of no use to anyone.

The macro string method does work with no purpose. Before it even looks at subBlockNumber it formats sPrefix from the prefix and the two numbers, so prefix "M", sub-block 0 and parameter 1 yield "M,0,1,". That costs a formatted string plus boxing for the two numbers on every call, including calls that go on to return an empty result. I take it that nothing further down in the method reads sPrefix; if something did, the build would stop at once, so dropping it cannot quietly alter a result.

On the reading side, each of the six texts is cut out with Substring and trimmed with a new one-element char array. The array is always the same and Trim only reads it, so one shared array serves every field and every thread. I make it private and static, not an instance field, because C1Packet creates CLOG and CLOGCmd objects by name, and a per-object array would only move the allocation. Trim with a bare '\0' is tempting, but where only the params overload exists it still builds an array each time.

What is read back does not move. For a declared length of 4 and a segment of "AB" followed by two NUL characters, the stored text is "AB" and Pos advances by 4, both now and afterwards. The Substring call, its bounds and the exception it raises for a length past the end of the payload are all left as they stand, and so is the rounding in Convert.ToInt32.

Tests should pin the text, not the speed. I would compare the full config string for mixed values, with a non-empty starting string and under a comma-decimal culture, and the payload for long, empty and ordinary texts, again with a prefix already present. A payload with NUL padding inside several fields should read back to the trimmed texts, with later fields still aligned. A macro string check for sub-block 0 and for another sub-block covers the remaining method.

@@ -1,5 +1,6 @@
 using System;
 using System.Globalization;
+using System.Text;
 using System.Xml.Linq;
 using System.Runtime.InteropServices;
 using System.Collections.Generic;
@@ -33,6 +34,10 @@
 		protected List<XElement> _UnknownNodes = new List<XElement>();
 		protected List<XAttribute> _UnknownAttributes = new List<XAttribute>();
 		private Boolean _SendNotification = true;
+
+		// Padding trimmed from each text field of a payload. It is shared by all instances and
+		// only ever read, so parsing does not allocate a new array per field.
+		private static readonly char[] _PayloadPadding = new char[] { '\0' };
 
 
 		public Decimal LOG_BXNL
@@ -649,18 +654,22 @@
 			// Each line is prefix, then 0, then the parameter number, then the value, ending in
 			// CRLF. Text is appended, so the caller clears configString for a fresh string.
 			// Decimals are formatted with the invariant culture.
-			configString += String.Format(CultureInfo.InvariantCulture, "{0}{1},{2},{3}\r\n", configBeginning, 0, LOG_BXNL_ParameterNumber, LOG_BXNL);
-			configString += String.Format("{0}{1},{2},{3}\r\n", configBeginning, 0, LOG_BXN_ParameterNumber, LOG_BXN);
-			configString += String.Format(CultureInfo.InvariantCulture, "{0}{1},{2},{3}\r\n", configBeginning, 0, LOG_HDLRL_ParameterNumber, LOG_HDLRL);
-			configString += String.Format("{0}{1},{2},{3}\r\n", configBeginning, 0, LOG_HDLR_ParameterNumber, LOG_HDLR);
-			configString += String.Format(CultureInfo.InvariantCulture, "{0}{1},{2},{3}\r\n", configBeginning, 0, LOG_LLNL_ParameterNumber, LOG_LLNL);
-			configString += String.Format("{0}{1},{2},{3}\r\n", configBeginning, 0, LOG_LLN_ParameterNumber, LOG_LLN);
-			configString += String.Format(CultureInfo.InvariantCulture, "{0}{1},{2},{3}\r\n", configBeginning, 0, LOG_DNL_ParameterNumber, LOG_DNL);
-			configString += String.Format("{0}{1},{2},{3}\r\n", configBeginning, 0, LOG_DN_ParameterNumber, LOG_DN);
-			configString += String.Format(CultureInfo.InvariantCulture, "{0}{1},{2},{3}\r\n", configBeginning, 0, LOG_ENL_ParameterNumber, LOG_ENL);
-			configString += String.Format("{0}{1},{2},{3}\r\n", configBeginning, 0, LOG_EN_ParameterNumber, LOG_EN);
-			configString += String.Format(CultureInfo.InvariantCulture, "{0}{1},{2},{3}\r\n", configBeginning, 0, LOG_MSGL_ParameterNumber, LOG_MSGL);
-			configString += String.Format("{0}{1},{2},{3}\r\n", configBeginning, 0, LOG_MSG_ParameterNumber, LOG_MSG);
+			// The lines are collected in one builder, so the text so far is not copied again for
+			// each line.
+			StringBuilder builder = new StringBuilder(configString);
+			builder.AppendFormat(CultureInfo.InvariantCulture, "{0}{1},{2},{3}\r\n", configBeginning, 0, LOG_BXNL_ParameterNumber, LOG_BXNL);
+			builder.AppendFormat("{0}{1},{2},{3}\r\n", configBeginning, 0, LOG_BXN_ParameterNumber, LOG_BXN);
+			builder.AppendFormat(CultureInfo.InvariantCulture, "{0}{1},{2},{3}\r\n", configBeginning, 0, LOG_HDLRL_ParameterNumber, LOG_HDLRL);
+			builder.AppendFormat("{0}{1},{2},{3}\r\n", configBeginning, 0, LOG_HDLR_ParameterNumber, LOG_HDLR);
+			builder.AppendFormat(CultureInfo.InvariantCulture, "{0}{1},{2},{3}\r\n", configBeginning, 0, LOG_LLNL_ParameterNumber, LOG_LLNL);
+			builder.AppendFormat("{0}{1},{2},{3}\r\n", configBeginning, 0, LOG_LLN_ParameterNumber, LOG_LLN);
+			builder.AppendFormat(CultureInfo.InvariantCulture, "{0}{1},{2},{3}\r\n", configBeginning, 0, LOG_DNL_ParameterNumber, LOG_DNL);
+			builder.AppendFormat("{0}{1},{2},{3}\r\n", configBeginning, 0, LOG_DN_ParameterNumber, LOG_DN);
+			builder.AppendFormat(CultureInfo.InvariantCulture, "{0}{1},{2},{3}\r\n", configBeginning, 0, LOG_ENL_ParameterNumber, LOG_ENL);
+			builder.AppendFormat("{0}{1},{2},{3}\r\n", configBeginning, 0, LOG_EN_ParameterNumber, LOG_EN);
+			builder.AppendFormat(CultureInfo.InvariantCulture, "{0}{1},{2},{3}\r\n", configBeginning, 0, LOG_MSGL_ParameterNumber, LOG_MSGL);
+			builder.AppendFormat("{0}{1},{2},{3}\r\n", configBeginning, 0, LOG_MSG_ParameterNumber, LOG_MSG);
+			configString = builder.ToString();
 		}
 
 		/// <summary>
@@ -683,7 +692,6 @@
 			// The result stays empty unless subBlockNumber is 0 and parameterNumber matches one of
 			// the cases below.
 			macrostring = String.Empty;
-			String sPrefix = String.Format("{0},{1},{2},", prefix, subBlockNumber, parameterNumber);
 			if (subBlockNumber == 0)
 			{
 				switch (parameterNumber)
@@ -755,18 +763,22 @@
 		{
 			// Each text field goes right after its length, in parameter order 0 to 11.
 			// SetEPACommandPayload depends on this order.
-			payload += C1Packet.ConvertNumberToString(LOG_BXNL, LOG_BXNL_MaxParameterSize, LOG_BXNL.ToString().Length);
-			payload += LOG_BXN;
-			payload += C1Packet.ConvertNumberToString(LOG_HDLRL, LOG_HDLRL_MaxParameterSize, LOG_HDLRL.ToString().Length);
-			payload += LOG_HDLR;
-			payload += C1Packet.ConvertNumberToString(LOG_LLNL, LOG_LLNL_MaxParameterSize, LOG_LLNL.ToString().Length);
-			payload += LOG_LLN;
-			payload += C1Packet.ConvertNumberToString(LOG_DNL, LOG_DNL_MaxParameterSize, LOG_DNL.ToString().Length);
-			payload += LOG_DN;
-			payload += C1Packet.ConvertNumberToString(LOG_ENL, LOG_ENL_MaxParameterSize, LOG_ENL.ToString().Length);
-			payload += LOG_EN;
-			payload += C1Packet.ConvertNumberToString(LOG_MSGL, LOG_MSGL_MaxParameterSize, LOG_MSGL.ToString().Length);
-			payload += LOG_MSG;
+			// The builder starts with the caller's text, so the fields are still appended to it.
+			// Long texts are not copied again for every field that follows them.
+			StringBuilder builder = new StringBuilder(payload);
+			builder.Append(C1Packet.ConvertNumberToString(LOG_BXNL, LOG_BXNL_MaxParameterSize, LOG_BXNL.ToString().Length));
+			builder.Append(LOG_BXN);
+			builder.Append(C1Packet.ConvertNumberToString(LOG_HDLRL, LOG_HDLRL_MaxParameterSize, LOG_HDLRL.ToString().Length));
+			builder.Append(LOG_HDLR);
+			builder.Append(C1Packet.ConvertNumberToString(LOG_LLNL, LOG_LLNL_MaxParameterSize, LOG_LLNL.ToString().Length));
+			builder.Append(LOG_LLN);
+			builder.Append(C1Packet.ConvertNumberToString(LOG_DNL, LOG_DNL_MaxParameterSize, LOG_DNL.ToString().Length));
+			builder.Append(LOG_DN);
+			builder.Append(C1Packet.ConvertNumberToString(LOG_ENL, LOG_ENL_MaxParameterSize, LOG_ENL.ToString().Length));
+			builder.Append(LOG_EN);
+			builder.Append(C1Packet.ConvertNumberToString(LOG_MSGL, LOG_MSGL_MaxParameterSize, LOG_MSGL.ToString().Length));
+			builder.Append(LOG_MSG);
+			payload = builder.ToString();
 		}
 
 		/// <summary>
@@ -790,34 +802,34 @@
 			// Substring throws ArgumentOutOfRangeException when the length is negative or runs
 			// past the end of the payload. Trim removes NUL characters from both ends, so the
 			// stored text can be shorter than BXNLength.
-			LOG_BXN = payload.Substring(Pos, BXNLength).Trim(new char[] { '\0' });
+			LOG_BXN = payload.Substring(Pos, BXNLength).Trim(_PayloadPadding);
 			// Pos moves by the declared length, not the trimmed length, so padding inside a field
 			// never shifts the next one.
 			Pos += BXNLength;
 			LOG_HDLRL = C1Packet.ConvertStringToNumber(payload, ref Pos, LOG_HDLRL_MaxParameterSize);
 			int HDLRLength = 0;
 			HDLRLength = Convert.ToInt32(LOG_HDLRL);
-			LOG_HDLR = payload.Substring(Pos, HDLRLength).Trim(new char[] { '\0' });
+			LOG_HDLR = payload.Substring(Pos, HDLRLength).Trim(_PayloadPadding);
 			Pos += HDLRLength;
 			LOG_LLNL = C1Packet.ConvertStringToNumber(payload, ref Pos, LOG_LLNL_MaxParameterSize);
 			int LLNLength = 0;
 			LLNLength = Convert.ToInt32(LOG_LLNL);
-			LOG_LLN = payload.Substring(Pos, LLNLength).Trim(new char[] { '\0' });
+			LOG_LLN = payload.Substring(Pos, LLNLength).Trim(_PayloadPadding);
 			Pos += LLNLength;
 			LOG_DNL = C1Packet.ConvertStringToNumber(payload, ref Pos, LOG_DNL_MaxParameterSize);
 			int DNLength = 0;
 			DNLength = Convert.ToInt32(LOG_DNL);
-			LOG_DN = payload.Substring(Pos, DNLength).Trim(new char[] { '\0' });
+			LOG_DN = payload.Substring(Pos, DNLength).Trim(_PayloadPadding);
 			Pos += DNLength;
 			LOG_ENL = C1Packet.ConvertStringToNumber(payload, ref Pos, LOG_ENL_MaxParameterSize);
 			int ENLength = 0;
 			ENLength = Convert.ToInt32(LOG_ENL);
-			LOG_EN = payload.Substring(Pos, ENLength).Trim(new char[] { '\0' });
+			LOG_EN = payload.Substring(Pos, ENLength).Trim(_PayloadPadding);
 			Pos += ENLength;
 			LOG_MSGL = C1Packet.ConvertStringToNumber(payload, ref Pos, LOG_MSGL_MaxParameterSize);
 			int MSGLength = 0;
 			MSGLength = Convert.ToInt32(LOG_MSGL);
-			LOG_MSG = payload.Substring(Pos, MSGLength).Trim(new char[] { '\0' });
+			LOG_MSG = payload.Substring(Pos, MSGLength).Trim(_PayloadPadding);
 			Pos += MSGLength;
 		}
 
